The connection log's running totals list only attempts, successes and failures. An attempt that the user cancels, or that ends with the device unauthorised or offline, raises the attempt count and then shows up in no other total. Someone reading the log sees numbers that don't add up and can't tell an impatient user from a phone that never accepted the prompt. Please have both the begin and end summary lines also report cancelled, unauthorised and offline attempts for that device. The existing fields should keep their names and order, and outcome classification and uploads should stay as they are.

The collector keeps three lifetime counters, m_iConnectCount, m_iSuccessCount and m_iFailCount, and prints them twice per attempt: once when an attempt begins and once when it finishes. Both lines have the same shape, "connect:{0} success:{1} fail:{2}", and the finishing line adds the result. Anyone reading them naturally expects success and fail to account for the connects.

They often can't. OnConnectCancel writes the cancel items and sets m_connectResult, and its own comment says a cancel changes no counters. In FinishConnect, NeedAuthorize and Offline share one case whose whole body is a break, so those endings leave no number behind either. Three quite different endings collapse into an unexplained gap between the connect figure and the other two.

Take a device with two successes, one failure, then a cancel, and then a fifth attempt that ends as NeedAuthorize. The finishing line today reads "connect:5 success:2 fail:1 result:cancel". Two attempts are missing from the totals, and the result is left over from the fourth attempt, because NeedAuthorize gives no verdict. With the new totals the same history reads "connect:5 success:2 fail:1 cancel:1 needauthorize:1 offline:0 result:cancel", and every attempt is accounted for.

The second example is worse. On a fresh collector whose very first attempt ends as Offline without a cancel, the line today is "connect:1 success:0 fail:0 result:success", since m_connectResult still holds its enum default. The new line is "connect:1 success:0 fail:0 cancel:0 needauthorize:0 offline:1 result:success". The result field is still odd, but the offline figure now tells the reader what really happened.

I could also repair that stale result by giving ConnectResult a value for no verdict. I leave it alone on purpose. m_connectResult probably steers other decisions after the summary is logged, so a new value there would change behaviour rather than reporting, and the task wants classification to stay as it is. The comment above the finishing line, which says the logged result comes from an earlier attempt in those cases, remains true whenever an earlier attempt has set that result.

I want separate counters for NeedAuthorize and Offline rather than one for everything without a verdict. The switch already tells the two statuses apart by name, and they point to different remedies: one means somebody has to accept a prompt on the phone, the other suggests a cable, driver or device state problem. A merged figure would hide the distinction that makes the line useful. Splitting the shared case costs one increment and one break each, and the default branch that handles failures is untouched.

Where the increments sit matters, because the order of checks in FinishConnect decides what an attempt is. A status numerically equal to successCode is a success first, then isCancel or Disconnected makes it a cancel, and only then is the switch reached. So an Offline finish with isCancel set counts as a cancel and not as offline, which agrees with the result recorded for it. Incrementing inside OnConnectCancel and inside the two cases follows that order for free, so no finish can land in two totals. Counting from the raw status at the top of the method would break this.

Since the two summary lines must carry the same fields, I put the text in one small private method, FormatConnectCounts, and call it from both places. The finishing line appends its result after it. The first three fields keep their names and order, so a reader or tool that looks at the start of the line still finds what it expects. A tool that matches the finishing line as a whole, with result directly after fail, would need adjusting; whether one exists still has to be checked. I keep the figures in the log only. The cancel path uploads no event today and that doesn't change, because new fields in uploaded data would touch a format a server may rely on.

Some gaps remain legitimate. The begin line is written after the connect counter has gone up, so it always includes one attempt that has no ending yet. An attempt that is started but never finished also stays outside every ending. I don't try to invent a category for these; the finishing line balances as long as each start is paired with a finish, and the comment on the new method says so. The new counters are plain ints like the ones beside them, they belong to one collector, and they are never reset, so all the figures cover the same span.

A test should drive one collector through each ending and read the logged lines: a success, a failure, a cancel, a Disconnected finish without the cancel flag, a NeedAuthorize and an Offline. It should check that each finish raises exactly one ending and that the endings sum to the connect figure. It should also pin down that Offline together with isCancel raises only cancel, and that the next begin line carries the same totals with connect one higher.

@@ -58,6 +58,13 @@
         private int m_iSuccessCount;
         private int m_iFailCount;
         /// <summary>
+        /// Lifetime counts of the attempts that ended neither in success nor in failure. They are
+        /// written to the log summaries only and are never reset in this class.
+        /// </summary>
+        private int m_iCancelCount;
+        private int m_iNeedAuthorizeCount;
+        private int m_iOfflineCount;
+        /// <summary>
         /// Result of the latest classified attempt. Before any FinishConnect it holds the enum
         /// default, success (0).
         /// </summary>
@@ -497,7 +504,7 @@
             AppendLog(ConnectionLogType.Info, "begin connect: " + m_strUDID);
             if (m_iConnectCount > 0)
             {
-                AppendLog(ConnectionLogType.Info, string.Format("connect:{0} success:{1} fail:{2}", m_iConnectCount, m_iSuccessCount, m_iFailCount));
+                AppendLog(ConnectionLogType.Info, FormatConnectCounts());
             }
             m_iConnectStartTick = Environment.TickCount;
             FlushTemInfo(ConnectionDataCollectorKeys.ConnectionVersion.ToString(), m_strConnectionVersion);
@@ -520,8 +527,8 @@
             // The order matters. First, a status numerically equal to successCode counts as
             // success. Next, isCancel or Disconnected counts as cancel. Then NeedAuthorize and
             // Offline get no verdict, and everything else fails. For example, Offline without
-            // cancel changes no counter and leaves m_connectResult at the previous attempt's
-            // value.
+            // cancel raises only m_iOfflineCount and leaves m_connectResult at the previous
+            // attempt's value, while Offline with cancel is counted as a cancel.
             if ((int)status == (int)successCode)
             {
                 OnConnectSuccess(info);
@@ -534,8 +541,13 @@
             {
                 switch (status)
                 {
+                    // No verdict, but each status has its own count, so the log tells a device
+                    // that was never authorized from one that was offline.
                     case ConnectStatus.NeedAuthorize:
+                        m_iNeedAuthorizeCount++;
+                        break;
                     case ConnectStatus.Offline:
+                        m_iOfflineCount++;
                         break;
                     default:
                         if (!isCancel)
@@ -549,7 +561,7 @@
             string[] lines = new string[3];
             // For NeedAuthorize or Offline, the logged result is the one left by an earlier
             // attempt.
-            lines[0] = string.Format("connect:{0} success:{1} fail:{2} result:{3}", m_iConnectCount, m_iSuccessCount, m_iFailCount, m_connectResult);
+            lines[0] = string.Format("{0} result:{1}", FormatConnectCounts(), m_connectResult);
             lines[1] = string.Format("status:{0} error:{1} cancel:{2} result:{3}", status, m_strLastError, isCancel, m_connectResult.ToString());
             lines[2] = "end connect: " + m_strUDID;
             AppendLog(ConnectionLogType.Info, lines);
@@ -606,14 +618,29 @@
         }
 
         /// <summary>
-        /// A cancel changes no counters and uploads no event. Connect_Cancel goes through
+        /// A cancel raises only the lifetime cancel counter, which appears in the log summaries. It
+        /// changes no period counter and uploads no event. Connect_Cancel goes through
         /// FlushTemInfo, while Connect_Result goes through SetConnectionItem.
         /// </summary>
         protected void OnConnectCancel(AndroidDeviceInfo info)
         {
+            m_iCancelCount++;
             FlushTemInfo(ConnectionDataCollectorKeys.Connect_Cancel.ToString(), "cancel");
             SetConnectionItem(ConnectionDataCollectorKeys.Connect_Result, "cancel");
             m_connectResult = ConnectResult.cancel;
+        }
+
+        /// <summary>
+        /// Builds the totals shown by the begin and end summaries in the log. When every start is
+        /// paired with a finish, the five outcome counts add up to the connect count at the end of
+        /// an attempt. At the beginning, the connect count already includes the new attempt, so it
+        /// is one ahead.
+        /// </summary>
+        private string FormatConnectCounts()
+        {
+            return string.Format("connect:{0} success:{1} fail:{2} cancel:{3} needauthorize:{4} offline:{5}",
+                m_iConnectCount, m_iSuccessCount, m_iFailCount,
+                m_iCancelCount, m_iNeedAuthorizeCount, m_iOfflineCount);
         }
 
         protected void UploadConnectEvent(bool isStart, bool isSuccess, AndroidDeviceInfo info)
